When an interactive export fails while building the XML file, the user gets two error boxes in a row. Neither gives the cause, and the second shows a meaningless "Error: -1". Report such a failure once, with its actual reason. Silent exports must stay free of dialogs.

res starts at -1, and that value means that the external program has not run. When exportCfgToXml returns false, EsportazioneCentro shows Errore_nella_procedura_di_espo. It then goes on to the final report, finds that res is not 0, and shows the same text again with "Error: -1". The exception that explains the failure goes only to Logger.Log. The user therefore sees two boxes and no cause, and -1 looks like an exit code although no process has produced one.

The exception is only at hand in the catch of exportCfgToXml, and that method already receives bsilent, so I want to show the message there. An extra out parameter carrying the text back to the caller would also work, but it would widen the signature for a single message box. I use GetBaseException because XmlSerializer wraps the real cause in an InvalidOperationException whose own message says little. In EsportazioneCentro I make res an int? that starts as null, so "not run" no longer shares a value with a real exit code of -1. The final report then shows an error only when res holds a value, and the generic box for the failed export goes away.

Take an interactive export where writing the file throws an UnauthorizedAccessException. Today the user gets the generic text, and then the same text followed by "Error: -1". With the change there is one box, holding the generic text and the access-denied message. If the program exits with 3, the report still ends in "Error: 3", and an exit code of 0 still shows Esportato_su_centro.

exportCfgToXml probably also returns false without an exception, when the user gives up on replacing an old file. No error box follows in that case, which seems right because the user has just answered a dialog about it. The call from CommandCFGTlog passes silent as true, so the new message must respect bsilent. Tests should pin down one box for an exception, none when silent, and an unchanged report for a non-zero exit code.

@@ -114,9 +114,9 @@
 
                 string sXmlOut;
                 string sXmlPath;
-                // -1 stands for "not run", so a failed XML export reaches the final report as
-                // "Error: -1".
-                int res = -1;
+                // null stands for "not run", so it can't be confused with an exit code of the
+                // program.
+                int? res = null;
 
                 if (onlyCreateFile)
                 {
@@ -179,19 +179,15 @@
                     }
 
                 }
-                else
-                {
-                    if (!silent)
-                        MessageBox.Show(Resources.Errore_nella_procedura_di_espo);
-                }
-
+                // When the XML export fails res is still null: exportCfgToXml has already told the
+                // user, so nothing more is shown here.
                 if (!silent)
                 {
                     if (res == 0)
                     {
                         MessageBox.Show(Resources.Esportato_su_centro);
                     }
-                    else
+                    else if (res != null)
                     {
 
                         MessageBox.Show(Resources.Errore_nella_procedura_di_espo + "\r\nError: " + res);
@@ -343,6 +339,10 @@
             catch (Exception ex)
             {
                 Logger.Log(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
+                // The serializer wraps the real cause in a generic exception, so the innermost
+                // message is the one shown.
+                if (!bsilent)
+                    MessageBox.Show(Resources.Errore_nella_procedura_di_espo + "\r\n" + ex.GetBaseException().Message);
                 return false;
             }
         }
